A change calculator can take an object's permission set off the queued alters, but that only drops the first match, and nothing stops a later call from queuing the same object again. The result depends on call order. Callers need a way to say that an object gets no permission alters at all: every set already queued for it goes, and later ones are not queued, including those offered after a create. Sets to restore and recorded targets stay as they are, and nothing changes for callers that do not ask for this.

Queuing and withdrawing an alter are two unconnected steps today. AddAlterPermission drops a null set and hands anything else to AddIfNotExists on PermissionsToAlter. RemoveAlterPermissionIfParentIs looks up one entry whose Parent is the given object, and its own comment says that it removes only the first. Neither step leaves any trace of the caller's intent, so "this object should have no alter" holds only until somebody offers another set.

Two gaps follow. Say object T has sets P1 and P2 queued, both with T as Parent. RemoveAlterPermissionIfParentIs(T) finds P1 and leaves P2 in place. If ProcessPermissions then runs for T with a source set P3 that differs from its target, P3 goes in as well, and the queue holds P2 and P3. Even with a single set the order matters: withdraw P1 first, process T afterwards, and P1 is back in the queue. A caller that wants T left out has to know that it is the last one to touch T, which is a fragile thing to rely on when several calculations feed one queue.

What I want is a decision that sticks. I add SuppressAlterPermissionsFor, which remembers the object and clears whatever is already queued for it, and I let AddAlterPermission ask whether the parent of the offered set is among the remembered objects. In the example, suppressing T removes both P1 and P2, and the later P3 is turned away, so the queue holds nothing for T. Calling it before any processing gives the same end state, which is the point of the exercise.

The check belongs in AddAlterPermission and not in ProcessPermissions, because the former is where a set actually enters the queue through this class. Putting it further out would mean repeating it per route and forgetting it in the next one. It does mean that a set offered after a create is held back too. I think that is the only sensible reading of "no alters for this object", but it could surprise somebody, so the summary on AlterPermissionsAfterCreate says so.

The obvious alternative is to make RemoveAlterPermissionIfParentIs itself remove everything and remember the object. I leave its behaviour alone: present callers may count on the first-only removal, or on being able to queue the object again afterwards, and I have no grounds to take that from them. Its comment gains a pointer to the stricter method, since the two are easy to confuse.

For matching I keep the comparison the removal already uses, Parent == object, both when clearing the queue and when testing a new set. That is why the remembered objects sit in a plain list searched with Any, not in a hash set: a hash set would go through Equals and GetHashCode, which may not agree with that operator for these types. The list is probably short, so the scan costs little, and when it is empty the predicate never runs and the offered set goes straight on to AddIfNotExists as before. Suppressing the same object twice stores it twice, which changes no answer.

Two details in the clearing need care. The matches are copied with ToList before the loop, because removing from PermissionsToAlter while enumerating it would probably throw. And a null object is ignored: otherwise null would match every set that has no parent, and one careless call would silently shut all of those out.

Targets and restores stay outside this. ProcessPermissions records the target before it offers the alter, and I keep that order, so a suppressed object whose permissions differ still gets its source-to-target entry. That matches what the existing removal does, as it touches only PermissionsToAlter. An entry without an alter is probably harmless, though whatever reads PermissionsTargets is worth a check. One limit is that the memory lives in the calculator, not in the shared PermissionsChanges: if several calculators write to the same instance, each one has to be told. The header comment ties the suppression to the calculator's lifetime for that reason.

Tests should pin down that suppressing an object with two queued sets empties both while another object's set survives, and that a differing pair processed afterwards queues no alter but does record its target. A set offered through AlterPermissionsAfterCreate for a suppressed object should stay out as well. I would also test that a null argument leaves the queue alone, including a set without a parent, and that after a plain RemoveAlterPermissionIfParentIs the object can still be queued again.

@@ -2,8 +2,10 @@
  * Records permission changes in the shared PermissionsChanges: permission sets to alter, sets to
  * restore, and the target each source set maps to. ProcessPermissions queues an alter only when
  * source and target differ under the options. An optional Options argument overrides the stored
- * options for one call.
+ * options for one call. SuppressAlterPermissionsFor keeps one object out of the alters for as long
+ * as this calculator lives; its sets to restore and its targets are still recorded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model.Interfaces;
@@ -15,6 +17,10 @@
         private readonly PermissionsChanges m_PermissionsChanges;
         private readonly Options m_Options;
 
+        // Objects whose permission sets must not be altered. Searched with ==, the comparison that
+        // is used for Parent everywhere in this class.
+        private readonly List<IDatabaseObject> m_AlterSuppressedObjects = new List<IDatabaseObject>();
+
         public PermissionChangesCalculator(PermissionsChanges permissionsChanges, Options options)
         {
             m_PermissionsChanges = permissionsChanges;
@@ -25,12 +31,40 @@
         {
             if (permissions == null)
                 return;
+            if (IsAlterSuppressed(permissions))
+                return;
             m_PermissionsChanges.PermissionsToAlter.AddIfNotExists(permissions);
+        }
+
+        /// <summary>
+        /// Takes every queued permission set of the given object off the alters and keeps later
+        /// ones from being queued, whichever method of this calculator offers them.
+        /// Sets to restore and recorded targets are left alone.
+        /// </summary>
+        internal void SuppressAlterPermissionsFor(IDatabaseObject databaseObject)
+        {
+            // A null object would match every permission set without a parent.
+            if (databaseObject == null)
+                return;
+            m_AlterSuppressedObjects.Add(databaseObject);
+
+            // Copied first, because the loop removes from the collection being searched.
+            var permissionsToRemove = m_PermissionsChanges.PermissionsToAlter.Where(x => x.Parent == databaseObject).ToList();
+            foreach (var permissions in permissionsToRemove)
+            {
+                m_PermissionsChanges.PermissionsToAlter.Remove(permissions);
+            }
+        }
+
+        private bool IsAlterSuppressed(Permissions permissions)
+        {
+            return m_AlterSuppressedObjects.Any(x => permissions.Parent == x);
         }
 
         internal void RemoveAlterPermissionIfParentIs(IDatabaseObject databaseObject)
         {
-            // Removes only the first permission set whose parent is the given object.
+            // Removes only the first permission set whose parent is the given object. Later sets can
+            // still be queued; SuppressAlterPermissionsFor removes all of them and prevents that.
             var permissionToRemove = m_PermissionsChanges.PermissionsToAlter.FirstOrDefault(x => x.Parent == databaseObject);
             if (permissionToRemove != (Permissions)null)
             {
@@ -61,6 +95,8 @@
             if (source?.Permissions.Equals(target?.Permissions, options) ?? false)
                 return;
 
+            // The target is recorded for a suppressed object too; only its alter is held back,
+            // and AddAlterPermission decides that.
             AddTarget(source?.Permissions, target?.Permissions);
             AddAlterPermission(source?.Permissions);
         }
@@ -68,6 +104,7 @@
         /// <summary>
         /// Unlike ProcessPermissions, this method checks IgnorePermissions and compares nothing.
         /// The source must be non-null, since its Permissions is read directly.
+        /// An object passed to SuppressAlterPermissionsFor gets no alter from here either.
         /// </summary>
         internal void AlterPermissionsAfterCreate(IHasPermissions source, Options? optionsParam = null)
         {
